The system-order dispatcher in the panel script has to be reworked so it is easier to maintain, with no change in behaviour. Today every branch has to remember to clear the "system order running" flag on its own. The few entry types that deliberately leave the flag set look exactly like a branch where someone forgot the reset. Each condition also looks up the head of the queue again.

The reset should happen in one place. Entry types that must keep the flag set should be marked as deliberate exceptions. The head entry's type should be read once.

CheckSystemOrderList handles one queued system order per call. When the queue is not empty it first sets GameSlot.isSystemOrderFunctionOn to true. It then walks a long else-if chain, and every link compares GameSlot.systemOrderFunctionList[0].funType against one SystemFunctionType value, except one grouped link that checks four. The matching branch does its work and, in most cases, ends with GameSlot.isSystemOrderFunctionOn = false. After the chain the head entry is removed with RemoveAt(0). The final else logs "function not in copanellist" and returns early, so an unknown entry is neither removed nor has its flag cleared.

The flag reset is copied by hand into about fifty branches, and that is where the chain is weak. Some branches leave it out: timelineIconChange, showSpiritComputerScreenAnimation, the empty branch for recoverMindAni_1, recoverMindAni_2, stopChangeAni_1 and stopChangeAni_2, and the two knot branches StartGameFromKnot and StartGameFromKnotAtSwitchMission. In the code these look just like a branch where the reset was forgotten. A maintainer adding a new entry type has to copy the reset correctly. A maintainer reading an existing branch cannot tell a deliberate omission from a slip. Only free-floating comments explain the difference, and the one above timelineIconChange already has to count "the three below it" to describe the set.

The second weakness is smaller. Each of the roughly fifty conditions spells out GameSlot.systemOrderFunctionList[0].funType in full. That makes the lines long and hides the value actually being compared. Because the type is read before any branch runs, nothing changes the head entry while the chain is deciding. Reading it once into a local is therefore equivalent, and it makes the chain read as a plain dispatch on one value.

My plan keeps the else-if shape and each branch body as it is. At the top, right after the flag is set to true, I read the head entry's function type into a local SystemFunctionType named funType. I also declare a bool, keepSystemOrderFunctionOn, that starts out false. Every condition compares funType instead of indexing the list. Every copy of the flag reset comes out of the branch bodies. One check after the chain, just before RemoveAt(0), clears the flag unless keepSystemOrderFunctionOn was set. The branches that leave the flag set today now set keepSystemOrderFunctionOn = true explicitly, so the exception sits in the code rather than only in a comment.

A switch statement suggests itself, since that is what the chain really is. I am not using one. Every body would have to move one indentation level deeper, every case would need a break, and the grouped condition for the four animation types would become stacked case labels. That rewrites every line of the method and makes the real change hard to review. The else-if chain with a local is a smaller step, and it keeps each body line exactly where it is.

I also considered making the coef reads go through a local copy of the entry. I am leaving those reads as they are, on GameSlot.systemOrderFunctionList[0].coef. I do not want to depend on the element type of the list here. Keeping them unchanged also means branches like loadSlot, which read coef[0] only after starting coroutines and calling ResetPlayingUIUnits, read the list at exactly the same moment as before.

Timing is what makes the moved reset safe. In every branch that clears the flag, the reset was the last statement in the branch. The next thing to run was RemoveAt(0). With the reset after the chain, it runs after the same action and before the same removal, so nothing observes a difference. If an action throws, the reset was skipped before and is skipped now, because the exception leaves the method before either point. The early return for unknown types sits before the new check, so that case still keeps the flag set and the entry queued. The new doc comment says so explicitly.

Take a queued clearSlot entry. Today the flag is set to true, ClearStoryKnots runs with ClearStoryKnotsType.ManualClear, the branch sets the flag to false, and the entry is removed. With the new lines the flag is set to true, funType is clearSlot, ClearStoryKnots runs, keepSystemOrderFunctionOn stays false, the check after the chain sets the flag to false, and the entry is removed. The end state is the same: flag false and queue one shorter.

Now a queued timelineIconChange entry. Today the error bullet "时间线图标变动" is printed, the branch does not touch the flag, and the entry is removed with the flag still true. With the new lines the same bullet is printed and the branch sets keepSystemOrderFunctionOn to true. The check after the chain skips the reset, and the entry is removed with the flag still true. The outcome is identical, but the branch now states its intent. The same applies to the spirit-screen branch, the four-type animation group and both knot branches. The animation group has no body today, so it gains a single statement.

A type that is not handled here, such as one meant for another component, still follows the old path unchanged. The flag is set to true, the else branch logs and returns, and the entry stays at the head of the queue. The reset check and RemoveAt are never reached.

Three comments have to be brought in line. The method summary currently says most branches clear the flag before the entry is removed. It needs to describe the single reset and the opt-out instead. The comment above timelineIconChange talks about branches that "do not clear" the flag. I am rewording it to say these display-only entries keep it set, which stays true without counting branches. The comment on the knot entries becomes a statement that they keep the flag set. The other comments in the chain describe coef requirements, animation distances and the skip-story time scale, and none of them mention the reset, so they stay as they are.

Callers are unaffected. The update loop calls CheckSystemOrderList with no arguments each frame, along with the other checks. The method keeps its name, its private visibility and its signature. The queue, the flag and the RemoveAt behaviour are all GameSlot state that other code probably watches. All of them end in the same state after each call as they do now.

A test for this method should queue one entry of each group and check the flag and the queue length afterwards. Queue a clearing type such as updateSlotBrief: the flag must end false and the entry must be gone. Queue timelineIconChange or one of the animation types: the flag must end true and the entry must be gone. Queue a type the chain does not handle: the flag must end true and the entry must still be at index 0. A further case should queue two clearing entries and call the method twice, to confirm that only the head is consumed per call and that the flag is false after each call.

The edge worth watching is a future branch that sets keepSystemOrderFunctionOn but later returns early. Today no branch other than the final else returns. If one did, it would skip both the reset and the removal, just as the unknown-type path does. That is consistent with the current structure and needs no extra handling now.

@@ -394,66 +394,60 @@
     }
 
     /// <summary>
-    /// Only the head of the queue is handled per call. isSystemOrderFunctionOn stays true while it
-    /// runs, and most branches clear it again before the entry is removed.
+    /// Only the head of the queue is handled per call. Its function type is read once, and
+    /// isSystemOrderFunctionOn stays true while the matching branch runs. The flag is cleared in
+    /// one place after the branch, just before the entry is removed, unless the branch marks it to
+    /// be kept. An unknown type returns early, so the entry stays queued and the flag stays set.
     /// </summary>
     private void CheckSystemOrderList() {
         if (GameSlot.systemOrderFunctionList.Count > 0) {
             GameSlot.isSystemOrderFunctionOn = true;
-            if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.clearSlot) {
+            SystemFunctionType funType = GameSlot.systemOrderFunctionList[0].funType;
+            // A branch that must leave isSystemOrderFunctionOn set after its entry is removed sets
+            // this instead of relying on a missing reset.
+            bool keepSystemOrderFunctionOn = false;
+            if (funType == SystemFunctionType.clearSlot) {
                 GameSlot.ClearStoryKnots(ClearStoryKnotsType.ManualClear);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.updateBagValues) {
+            }
+            else if (funType == SystemFunctionType.updateBagValues) {
                 UpdateCurrentBagValue();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.autoDissolveUntilTargetLevel) {
+            }
+            else if (funType == SystemFunctionType.autoDissolveUntilTargetLevel) {
                 AutoDissolveUntilDisappear();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.autoDissolveUntileTargetLevel_instantly) {
+            }
+            else if (funType == SystemFunctionType.autoDissolveUntileTargetLevel_instantly) {
                 GameSlot.dissolveUntilTargetLv = true;
                 Debug.Log("target lv =" + GameSlot.targetDissolveLv);
                 TryDissolveToEndStep2();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.forceUpdateAllItemIcon) {
+            }
+            else if (funType == SystemFunctionType.forceUpdateAllItemIcon) {
                 bagCellBoardCanvas.UpdateItemCell();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.updateItemPanel) {
+            }
+            else if (funType == SystemFunctionType.updateItemPanel) {
                 UpdateCurrentItemValue(0);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.updateSlotBrief) {
+            }
+            else if (funType == SystemFunctionType.updateSlotBrief) {
                 UpdateSaveLoadSlotBriefText();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.advancedCrystalDissolveWarning) {
+            }
+            else if (funType == SystemFunctionType.advancedCrystalDissolveWarning) {
                 GameSlot.lastProtectDissolveWarned = false;
                 Debug.Log("target lv =" + GameSlot.targetDissolveLv);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.forge) {
+            }
+            else if (funType == SystemFunctionType.forge) {
                 Forge();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.confirmThrowItem) {
+            }
+            else if (funType == SystemFunctionType.confirmThrowItem) {
                 ConfirmThrowItem();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.cellCoverProtect) {
+            }
+            else if (funType == SystemFunctionType.cellCoverProtect) {
                 // This entry must carry at least two coef values.
                 CellCoverProtect(GameSlot.systemOrderFunctionList[0].coef[0], GameSlot.systemOrderFunctionList[0].coef[1]);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyssMonsterDropAfterTake) {
+            }
+            else if (funType == SystemFunctionType.abyssMonsterDropAfterTake) {
                 // This entry must carry at least three coef values.
                 SystemDropNewItem(GameSlot.systemOrderFunctionList[0].coef[0], GameSlot.systemOrderFunctionList[0].coef[1], GameSlot.systemOrderFunctionList[0].coef[2], true);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.showPlayingUIItemAndMission) {
+            }
+            else if (funType == SystemFunctionType.showPlayingUIItemAndMission) {
                 // The panel is treated as already shown when it sits within 100 units of its show
                 // position. Both coroutines are stopped first so the show and hide animations
                 // never run together.
@@ -464,25 +458,21 @@
                     StopCoroutine("ShowPlayingUIItemAndMissionCR");
                     StartCoroutine("ShowPlayingUIItemAndMissionCR");
                 }
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.hidePlayingUIItemAndMission) {
+            }
+            else if (funType == SystemFunctionType.hidePlayingUIItemAndMission) {
                 if (Vector3.Distance(playingPanelItemCell.transform.localPosition, playingPanelItemCellShowPosition) < 100f) {
                     StopCoroutine("ShowPlayingUIItemAndMissionCR");
                     StopCoroutine("HidePlayingUIItemAndMissionCR");
                     StartCoroutine("HidePlayingUIItemAndMissionCR");
                 }
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.clearAllBubble) {
+            }
+            else if (funType == SystemFunctionType.clearAllBubble) {
                 ClearAllBubble();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.closeInfoPanel) {
+            }
+            else if (funType == SystemFunctionType.closeInfoPanel) {
                 CloseInfoPanel();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.skipStory) {
+            }
+            else if (funType == SystemFunctionType.skipStory) {
                 // The manual-read setting is saved before auto-read is forced, so it can be
                 // restored after the skip.
                 GameSlot.preIsManualReadState = GameSlot.isManualRead;
@@ -492,147 +482,121 @@
                 // 0 gives 25.
                 Time.timeScale = 0.5f / (0.02f + GameSlot.defaultReadSpeed);
                 ExitSpeedSkipCurtain.transform.localScale = Vector3.one;
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.removeExitSpeedSkipCurtain) {
+            }
+            else if (funType == SystemFunctionType.removeExitSpeedSkipCurtain) {
                 ExitSpeedSkipCurtain.transform.localScale = Vector3.zero;
                 Debug.Log("system call #42");
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.removeExitSpeedSkipCurtain2) {
+            }
+            else if (funType == SystemFunctionType.removeExitSpeedSkipCurtain2) {
                 ExitSpeedSkipCurtain.transform.localScale = Vector3.zero;
                 Debug.Log("system call #43");
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.fromPlayingToEndingList) {
+            }
+            else if (funType == SystemFunctionType.fromPlayingToEndingList) {
                 FromPlayingToEndingList();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.startNewAbyssGame) {
+            }
+            else if (funType == SystemFunctionType.startNewAbyssGame) {
                 StartNewAbyssGame(0);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyssNextStage) {
+            }
+            else if (funType == SystemFunctionType.abyssNextStage) {
                 AbyssNextStage();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.GetResultAndExitAbyss) {
+            }
+            else if (funType == SystemFunctionType.GetResultAndExitAbyss) {
                 // Results are gathered before the exit, while the abyss state still exists.
                 GetResultBeforeExitAbyss();
                 ExitAbyssAfterSaved();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.PauseAbyssAndReturnTitle) {
+            }
+            else if (funType == SystemFunctionType.PauseAbyssAndReturnTitle) {
                 PauseAbyssAndReturnTitle();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.UpdateAbyssBasicValue) {
+            }
+            else if (funType == SystemFunctionType.UpdateAbyssBasicValue) {
                 UpdateAbyssBasicValue();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.AbyssNextMonster) {
+            }
+            else if (funType == SystemFunctionType.AbyssNextMonster) {
                 Debug.Log("打败了一个怪物，进入下一个怪物//被引用位置：无？");
                 AbyssNextMonster();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.UpdateAbyssSettingText) {
+            }
+            else if (funType == SystemFunctionType.UpdateAbyssSettingText) {
                 UpdateAbyssSettingText();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.StartNewAbyssGameWithLevelOne) {
+            }
+            else if (funType == SystemFunctionType.StartNewAbyssGameWithLevelOne) {
                 StartNewAbyssGame(1);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.GiveUpAndExitAbyss) {
+            }
+            else if (funType == SystemFunctionType.GiveUpAndExitAbyss) {
                 GiveUpToExitAbyss();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.EnterAbyssModeChooseList) {
+            }
+            else if (funType == SystemFunctionType.EnterAbyssModeChooseList) {
                 EnterAbyssModeChooseList();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.StartSurvey) {
+            }
+            else if (funType == SystemFunctionType.StartSurvey) {
                 StartSurvey();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.ContinueAbyssGame) {
+            }
+            else if (funType == SystemFunctionType.ContinueAbyssGame) {
                 ContinueAbyssGame(false);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.EnterAbyssModeChooseList2) {
+            }
+            else if (funType == SystemFunctionType.EnterAbyssModeChooseList2) {
                 EnterAbyssModeChooseList();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.PayToRefreshShopItems) {
+            }
+            else if (funType == SystemFunctionType.PayToRefreshShopItems) {
                 PayToRefreshShopItems();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.UpdateAbyssBuffsIcon) {
+            }
+            else if (funType == SystemFunctionType.UpdateAbyssBuffsIcon) {
                 UpdateAbyssBuffsIcon();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.restartAbyss) {
+            }
+            else if (funType == SystemFunctionType.restartAbyss) {
                 RestartAbyss();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.recoverToBasicItem) {
+            }
+            else if (funType == SystemFunctionType.recoverToBasicItem) {
                 // returnTargetOrderId and returnTargetPositionId are both 1-based.
                 GameSlot.dataBag.item[GameSlot.returnTargetOrderId - 1].id = GameSlot.returnToItemId;
                 GameSlot.dataBag.boardHasChanged[GameSlot.returnTargetPositionId - 1] = true;
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.recoverToCrystal) {
+            }
+            else if (funType == SystemFunctionType.recoverToCrystal) {
                 GameSlot.dataBag.item[GameSlot.returnTargetOrderId - 1].id = GameSlot.returnToCrystalId;
                 GameSlot.dataBag.boardHasChanged[GameSlot.returnTargetPositionId - 1] = true;
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.timelineIconChange) {
-                // This branch and the three below it do not clear isSystemOrderFunctionOn. The
-                // entry is still removed, but the flag stays set.
+            }
+            else if (funType == SystemFunctionType.timelineIconChange) {
+                // These display-only entries keep isSystemOrderFunctionOn set. The entry is still
+                // removed, but the flag is not cleared.
                 TextBullet.printErrorInfoBullet("时间线图标变动");
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.showSpiritComputerScreenAnimation) {
+                keepSystemOrderFunctionOn = true;
+            }
+            else if (funType == SystemFunctionType.showSpiritComputerScreenAnimation) {
                 TextBullet.printErrorInfoBullet("精灵界标题出现");
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.recoverMindAni_1 || 
-                GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.recoverMindAni_2 || 
-                GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.stopChangeAni_1 || 
-                GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.stopChangeAni_2) {
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.openLoadMenuInTitle) {
+                keepSystemOrderFunctionOn = true;
+            }
+            else if (funType == SystemFunctionType.recoverMindAni_1 || 
+                funType == SystemFunctionType.recoverMindAni_2 || 
+                funType == SystemFunctionType.stopChangeAni_1 || 
+                funType == SystemFunctionType.stopChangeAni_2) {
+                keepSystemOrderFunctionOn = true;
+            }
+            else if (funType == SystemFunctionType.openLoadMenuInTitle) {
                 OpenLoadMenuInTitle_step2();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.link_to_abyss_secret_club) {
+            }
+            else if (funType == SystemFunctionType.link_to_abyss_secret_club) {
                 COAbyssRankingList.JumpToSecreteQQGroup_Static();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyss_secret_club_failed) {
+            }
+            else if (funType == SystemFunctionType.abyss_secret_club_failed) {
                 COMsgbox.newMsgBoxList.Add(new MsgBox(SentenceBank.GetStr("abyss_secret_offer_fix_title"),
                                                       SentenceBank.GetStr("abyss_secret_offer_fix_desc") + MyLinks.SecretQQGroupStr,
                                                       SystemFunctionType.abyss_secret_club_fix_copy, true));
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyss_secret_club_fix_copy) {
+            }
+            else if (funType == SystemFunctionType.abyss_secret_club_fix_copy) {
                 GUIUtility.systemCopyBuffer = MyLinks.SecretQQGroupStr;
                 COMsgbox.newMsgBoxList.Add(new MsgBox(SentenceBank.GetStr("complete"), SentenceBank.GetStr("abyss_secret_offer_fix_complete"), SystemFunctionType.none));
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyss_endless_mode_open) {
+            }
+            else if (funType == SystemFunctionType.abyss_endless_mode_open) {
                 // Stores the value of MyMathf.StdDay under this key.
                 PlayerPrefs.SetInt("abyss_endless_mode_open", MyMathf.StdDay());
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.abyss_code_continue) {
+            }
+            else if (funType == SystemFunctionType.abyss_code_continue) {
                 ContinueAbyssGame(true);
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.saveSlot) {
+            }
+            else if (funType == SystemFunctionType.saveSlot) {
                 GameSlot.SaveSlot(GameSlot.systemOrderFunctionList[0].coef[0]);
                 UpdateSaveLoadSlotBriefText();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.loadSlot) {
+            }
+            else if (funType == SystemFunctionType.loadSlot) {
                 // The UI is closed and reset before the slot is loaded. The board and bag are
                 // refreshed only after loading and starting the sentence, so they show the loaded
                 // data.
@@ -647,14 +611,12 @@
                 StartGameAndStartNewSentence();
                 bagCellBoardCanvas.UpdateItemCell();
                 UpdateCurrentBagValue();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.saveLayout) {
+            }
+            else if (funType == SystemFunctionType.saveLayout) {
                 GameSlot.SaveLayout(GameSlot.systemOrderFunctionList[0].coef[0]);
                 UpdateSaveLoadSlotBriefText();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.loadLayout) {
+            }
+            else if (funType == SystemFunctionType.loadLayout) {
                 StopCoroutine("CloseLoadListCR");
                 StartCoroutine("CloseLoadListCR");
                 GameSlot.LoadSingleLayout(GameSlot.systemOrderFunctionList[0].coef[0]);
@@ -663,28 +625,31 @@
                 GameStatus.CurrentSceneState = SceneState.abyss_shop_sell;
                 UpdateShopItemInfo();
                 bagCellBoardCanvas.UpdateItemCell();
-                GameSlot.isSystemOrderFunctionOn = false;
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.StartGameFromKnot) {
-                // These two knot entries leave isSystemOrderFunctionOn set after removal.
+            }
+            else if (funType == SystemFunctionType.StartGameFromKnot) {
+                // These two knot entries keep isSystemOrderFunctionOn set after removal.
                 StartGameFromKnot(GameSlot.systemOrderFunctionList[0].coef[0], GameSlot.systemOrderFunctionList[0].coef[1]);
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.StartGameFromKnotAtSwitchMission) {
+                keepSystemOrderFunctionOn = true;
+            }
+            else if (funType == SystemFunctionType.StartGameFromKnotAtSwitchMission) {
                 StartGameFromKnotAtSwitchMission(GameSlot.systemOrderFunctionList[0].coef[0], GameSlot.systemOrderFunctionList[0].coef[1]);
-            }
-            else if (GameSlot.systemOrderFunctionList[0].funType == SystemFunctionType.jumpToSentence) {
+                keepSystemOrderFunctionOn = true;
+            }
+            else if (funType == SystemFunctionType.jumpToSentence) {
                 // A jump entry must carry three coef values: type, id and knot type.
                 int type = GameSlot.systemOrderFunctionList[0].coef[0];
                 int id = GameSlot.systemOrderFunctionList[0].coef[1];
                 int knotType = GameSlot.systemOrderFunctionList[0].coef[2];
                 GameSlot.StoryJumpTo(type, id, knotType, false);
                 GameSlot.StartNewSentence();
-                GameSlot.isSystemOrderFunctionOn = false;
             }
             else {
                 Debug.Log("function not in copanellist");
                 return;
             }
+            if (!keepSystemOrderFunctionOn) {
+                GameSlot.isSystemOrderFunctionOn = false;
+            }
             GameSlot.systemOrderFunctionList.RemoveAt(0);
         }
     }
